Most of the round-trip tests check that something exists without checking what it holds. The file manager tests never read back the renamed file, the stream-written file or any binary data. The zip test checks only that extracted files exist. The dictionary test compares one key after the binary trip and another after the text trip. The log test checks category prefixes but not messages. A manager or format that truncated, re-encoded or dropped data would still pass. The tests should pin down that content, including arbitrary bytes and several dictionary blocks, survives each write and read.

This suite is mostly about data going somewhere and coming back: a log written to a file and read, a dictionary written as text or binary and parsed, files written through a FileManager and listed, folders packed into a zip and extracted. In several of these the final check is only about presence. I want to tighten that across the suite so each round trip compares content, not just existence.

Start with the FileManager helper, Exercise. It writes one.sav in two steps and reads it back as "12". That is the one real content check. three.sav goes in through FileFromStream and is checked only through GetFileSize equal to 3. After the rename, the test asserts that uno.sav exists but never opens it. two.txt is deleted without ever being read. A rename that creates an empty file under the new name would pass. So would a FileFromStream that writes the right number of wrong bytes. Because both FileManager_StorageFolder and FileManager_IsolatedStorage go through Exercise, strengthening it covers both implementations at once. That is better than adding checks in the two test methods separately.

Everything in Exercise is text, and short ASCII text at that. A manager that pushed data through a text encoding somewhere would look fine on "333" and "two". It would fail on bytes such as 0 or 0xFF. So I want a file holding all 256 byte values, written through FileFromStream and read back byte for byte. Comparing strings read with StreamReader would not catch that kind of damage, so I need a small helper that reads raw bytes. The helper opens the file with OpenStreamRead, which the file already uses in exactly that way. It copies the stream into a MemoryStream and returns the array. It belongs in FileManagerTests, because the zip tests in the same class need it too.

For the binary file I put it under the b folder, next to three.sav. The a folder is the one whose listings are asserted: GetFiles with "*.sav" must stay exactly { "one.sav" }, and "*.*" must stay at two files. Anything new there would break those checks for reasons unrelated to the purpose. The b folder is only checked through GetSubfolders, which lists folders and not files, so the set { "a", "b" } is unchanged. DeleteDirectory(root) still removes everything at the end.

Exercise also covers FileMode.Append but never FileMode.Create on a file that already exists. That is the case where a manager that opened with OpenOrCreate instead would leave a stale tail behind. For example, writing "longer text" and then "x" with Create should leave the file as the single byte 'x'. Under a non-truncating open it would read "xonger text". I write both into b/over.sav and compare the bytes. The StreamWriter built on a stream writes UTF-8 without a byte-order mark, so the expected bytes are exactly Encoding.UTF8.GetBytes("x"). The size check on all.bin follows the existing GetFileSize assertion and expects 256.

After the rename I read uno.sav and expect "12", the content of one.sav under its old name. Before the delete I read two.txt and expect "two", since CreateFile wrote that and nothing has checked it until now. These reads use the same StreamReader-over-OpenStreamRead form that already reads one.sav. I update the summary of Exercise to say it reads back what each step wrote.

The zip test has the same gap. It packs a folder with x.txt (byte 120) and pack/y.txt (byte 121) plus top.txt (byte 116), then extracts into "restored". It asserts only that restored/x.txt and restored/pack/y.txt exist. I add byte comparisons for both, plus a check that top.txt still holds 116 after packing and extracting. The comment in the test says an entry at the archive root stays at the root, so the extractor probably rewrites that file in place. Either way its content must still be the one byte 116. One-byte files say little about an archiver, though, so I also want a separate test with real content. It uses 4096 bytes of a repeating pattern (i * 7 truncated to a byte, so every value appears) in data/blob.bin, and a small UTF-8 text with newlines in data/deep/notes.txt. I pack the folder "data", check the entry names, extract into "copy", and compare both files byte for byte.

For the entry names I sort them before comparing. The existing test shows files listed before subfolders, but I do not want the new test to depend on that order when its point is content. Following the mapping shown by the existing test, where pack/x.txt becomes restored/x.txt and pack/pack/y.txt becomes restored/pack/y.txt, the new files should land at copy/blob.bin and copy/deep/notes.txt. I also assert the long-operation state ends at 1, as in the existing test, and that the source blob is untouched after packing. I deliberately do not assert the number getExtractedSize returns. The existing test reads it as three entries, but with one-byte files it would be the same if it were a byte total, and my files would tell those two readings apart.

The dictionary test mixes its checks. After the binary trip it compares only "title". After the text trip it compares only "mykey". A binary format that broke on the "1"/"true" block, or a text writer that mangled multi-value blocks, would slip through. I compare both keys after both trips. I keep the existing comparisons and add the missing ones, so no check gets looser.

The dictionary parser also has more cases than that test exercises. So I add a test with three blocks: one with three tab-indented values, one with a value indented by eight spaces, and one whose key contains a space. Its parse gives { "alpha", "beta", "gamma" }, { "42" } and, under "thirdkey", { "false" }. This follows the rule the existing test states, that the space in "my key" is dropped. The dictionary then goes text to binary, binary to text, and text to binary again. At each stage all three keys must match the original arrays in order. Repeating the trip matters because a writer that emits something its own reader parses slightly differently only shows up on the second pass. Finally, TryGetInt on "second" and TryGetBool on "thirdkey" must turn starting values of 0 and true into 42 and false. That shows the typed lookups still read the round-tripped values. I write the binary form the same way the existing test does, without an explicit flush, so the new test rests on the same assumptions.

The log test reads back three lines and checks "ERROR: <" and "GENERAL: <" prefixes, plus the "why" ending on the newest line. It never checks that the plain message "first" or the error message "broken" made it into the file. I add a check that lines[2] contains "first" and that some line contains "broken". I leave open which of the error's two lines carries it, since the test only pins the exception line to position 0.

Nothing here changes production code or the public shape of the tests. Only new assertions and two new test methods are involved, and they call only what the file already calls in the same way. The temporary-folder cleanup and the unique isolated-storage root keep the new files from leaking between runs.

@@ -56,6 +56,10 @@
             Assert.StartsWith("ERROR: <", lines[0]);
             Assert.EndsWith("why\n", lines[0]);
             Assert.StartsWith("GENERAL: <", lines[2]);
+            // The messages themselves come back, not just the category prefixes: the plain entry
+            // carries "first" and one of the error's two lines carries "broken".
+            Assert.Contains("first", lines[2]);
+            Assert.Contains(lines, l => l.Contains("broken"));
         }
 
         [Fact]
@@ -215,11 +219,15 @@
             ms.Position = 0;
             var back = new LocalDictionary(new BinaryReader(ms));
             Assert.Equal(d["title"], back["title"]);
+            Assert.Equal(d["mykey"], back["mykey"]);
 
             var sw = new StringWriter();
-            // text_write produces text that the text constructor parses back to the same values.
+            // text_write produces text that the text constructor parses back to the same values,
+            // for every block.
             back.text_write(sw);
-            Assert.Equal(d["mykey"], new LocalDictionary(new StringReader(sw.ToString()))["mykey"]);
+            var again = new LocalDictionary(new StringReader(sw.ToString()));
+            Assert.Equal(d["mykey"], again["mykey"]);
+            Assert.Equal(d["title"], again["title"]);
 
             // Starting values that the lookups must overwrite: "1" at index 0 parses as an int and
             // "true" at index 1 as a bool.
@@ -233,6 +241,46 @@
             back.TryGetInt("title", 0, ref n);
             back.TryGetInt("mykey", 5, ref n);
             Assert.Equal(1, n);
+        }
+
+        [Fact]
+        public void LocalDictionary_SeveralBlocksSurviveRepeatedRoundTrips()
+        {
+            // Three blocks: one with three tab-indented values, one with a value indented by
+            // eight spaces, and one whose key holds a space that the parser drops.
+            var text = "first\n\talpha\n\tbeta\n\tgamma\n\nsecond\n        42\n\nthird key\n\tfalse\n";
+            var d = new LocalDictionary(new StringReader(text));
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, d["first"]);
+            Assert.Equal(new[] { "42" }, d["second"]);
+            Assert.Equal(new[] { "false" }, d["thirdkey"]);
+
+            // Text to binary, binary to text, and text to binary again: every block keeps its
+            // values in their order at each step.
+            var ms = new MemoryStream();
+            d.binary_write(new BinaryWriter(ms));
+            ms.Position = 0;
+            var fromBinary = new LocalDictionary(new BinaryReader(ms));
+            var sw = new StringWriter();
+            fromBinary.text_write(sw);
+            var fromText = new LocalDictionary(new StringReader(sw.ToString()));
+            var ms2 = new MemoryStream();
+            fromText.binary_write(new BinaryWriter(ms2));
+            ms2.Position = 0;
+            var last = new LocalDictionary(new BinaryReader(ms2));
+            foreach (var key in new[] { "first", "second", "thirdkey" })
+            {
+                Assert.Equal(d[key], fromBinary[key]);
+                Assert.Equal(d[key], fromText[key]);
+                Assert.Equal(d[key], last[key]);
+            }
+
+            // The typed lookups read the same values after the round trips; starting values that
+            // differ from the stored ones show that each lookup overwrote them.
+            int n = 0; bool b = true;
+            last.TryGetInt("second", 0, ref n);
+            last.TryGetBool("thirdkey", 0, ref b);
+            Assert.Equal(42, n);
+            Assert.False(b);
         }
 
         [Fact]
@@ -401,8 +449,22 @@
     public class FileManagerTests
     {
         /// <summary>
+        /// Reads a whole file through the manager as raw bytes, so that content checks do not
+        /// depend on any text decoding.
+        /// </summary>
+        static byte[] ReadAll(FileManager fm, string path)
+        {
+            using (var s = fm.OpenStreamRead(path))
+            using (var ms = new MemoryStream())
+            {
+                s.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Runs the same write, append, list, rename and delete steps under `root` for any
-        /// FileManager, ending by deleting the whole tree.
+        /// FileManager, reading back what each step wrote, and ending by deleting the whole tree.
         /// </summary>
         static void Exercise(FileManager fm, string root)
         {
@@ -411,7 +473,19 @@
             using (var w = new StreamWriter(fm.OpenStreamWrite(root + "/a/one.sav", FileMode.Append))) w.Write("2");
             using (var w = new StreamWriter(fm.CreateFile(root + "/a/two.txt"))) w.Write("two");
             fm.FileFromStream(root + "/b/three.sav", new MemoryStream(Encoding.UTF8.GetBytes("333")));
+            // Every byte value, including zero and the ones above 127 that are not valid UTF-8 on
+            // their own, must come back unchanged.
+            var allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            fm.FileFromStream(root + "/b/all.bin", new MemoryStream(allBytes));
+            // FileMode.Create on an existing file truncates it, so no tail of the longer text is
+            // left after the shorter one.
+            using (var w = new StreamWriter(fm.OpenStreamWrite(root + "/b/over.sav", FileMode.Create))) w.Write("longer text");
+            using (var w = new StreamWriter(fm.OpenStreamWrite(root + "/b/over.sav", FileMode.Create))) w.Write("x");
             using (var r = new StreamReader(fm.OpenStreamRead(root + "/a/one.sav"))) Assert.Equal("12", r.ReadToEnd());
+            Assert.Equal(Encoding.UTF8.GetBytes("333"), ReadAll(fm, root + "/b/three.sav"));
+            Assert.Equal(allBytes, ReadAll(fm, root + "/b/all.bin"));
+            Assert.Equal(256, fm.GetFileSize(root + "/b/all.bin"));
+            Assert.Equal(Encoding.UTF8.GetBytes("x"), ReadAll(fm, root + "/b/over.sav"));
             Assert.Equal(3, fm.GetFileSize(root + "/b/three.sav"));
             // File names come back without their folder, and "*.sav" leaves out two.txt.
             Assert.Equal(new[] { "one.sav" }, fm.GetFiles(root + "/a", "*.sav"));
@@ -421,6 +495,9 @@
             fm.RenameFile(root + "/a/one.sav", root + "/a/uno.sav", true);
             Assert.False(fm.FileExists(root + "/a/one.sav"));
             Assert.True(fm.FileExists(root + "/a/uno.sav"));
+            // The renamed file keeps what was written under its old name.
+            using (var r = new StreamReader(fm.OpenStreamRead(root + "/a/uno.sav"))) Assert.Equal("12", r.ReadToEnd());
+            using (var r = new StreamReader(fm.OpenStreamRead(root + "/a/two.txt"))) Assert.Equal("two", r.ReadToEnd());
             fm.DeleteFile(root + "/a/two.txt");
             Assert.False(fm.FileExists(root + "/a/two.txt"));
             // Deleting the root removes the folders and files still inside it.
@@ -470,6 +547,11 @@
             Assert.Equal(1f, zip.longOperationState);
             Assert.True(fm.FileExists("restored/x.txt"));
             Assert.True(fm.FileExists("restored/pack/y.txt"));
+            // The extracted files hold the bytes that were packed, and top.txt still holds its
+            // own byte after packing and extraction.
+            Assert.Equal(new byte[] { 120 }, ReadAll(fm, "restored/x.txt"));
+            Assert.Equal(new byte[] { 121 }, ReadAll(fm, "restored/pack/y.txt"));
+            Assert.Equal(new byte[] { 116 }, ReadAll(fm, "top.txt"));
 
             // A hand-built archive whose only entry climbs out of the extraction folder.
             using (var s = fm.CreateFile("evil.zip"))
@@ -483,5 +565,30 @@
             // Extraction writes nothing into the folder above the temporary root.
             Assert.False(File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tmp.Path), "escaped.txt")));
         }
+
+        [Fact]
+        public void ZipManager_RoundTripsBinaryContentThroughNestedFolders()
+        {
+            using var tmp = new TempFolder();
+            var fm = new FileManager_StorageFolder(tmp.Path);
+            // A few kilobytes in which every byte value appears, and a text with line breaks one
+            // folder deeper.
+            var binary = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
+            var text = Encoding.UTF8.GetBytes("line one\nline two\n");
+            fm.FileFromStream("data/blob.bin", new MemoryStream(binary));
+            fm.FileFromStream("data/deep/notes.txt", new MemoryStream(text));
+            var zip = new ZipManager_SharpZipLib(fm);
+            zip.packFolders("data.zip", new List<string> { "data" }, true);
+            // The names are sorted so that only the set of entries is checked, not their order.
+            zip.getExtractedSize("data.zip", out var content);
+            Assert.Equal(new[] { "data/blob.bin", "data/deep/notes.txt" }, content.OrderBy(n => n));
+            // The folder takes the new root, as "pack" does in the test above.
+            zip.extractFile("data.zip", "copy", null);
+            Assert.Equal(1f, zip.longOperationState);
+            Assert.Equal(binary, ReadAll(fm, "copy/blob.bin"));
+            Assert.Equal(text, ReadAll(fm, "copy/deep/notes.txt"));
+            // Packing reads the source without changing it.
+            Assert.Equal(binary, ReadAll(fm, "data/blob.bin"));
+        }
     }
 }
